The panel shown when every carpenter is busy decides what it offers when it opens, but construction carries on while the player reads it. If a building finishes in the meantime, a carpenter is already free, yet the skip button still tries to pay premium currency to finish the building picked earlier, even if that is the one that is done. In that situation the button should cost nothing and go straight on as a success. If nothing has finished, the button should pay as it does now, and cancel and the nothing-to-skip case should not change.

The panel takes a snapshot and then trusts it for as long as it stays open. Populate calls FindCheapestToSkip once, keeps the result in structure, and the comment on that field says outright that SkipClicked acts on this value and does not search again. That is fine for choosing which building to offer, because the player should get the one the panel was opened for. It is not fine as proof that the offer still makes sense when the button is tapped.

The gap is time. FindCheapestToSkip filters on IsUpgrading, so every candidate is under construction when the panel opens. Nothing checks that property again before PayToSkipBuildingCommand.PayToSkipWithChecks is called with structure and onSuccess. Construction presumably runs on a clock that an open panel does not stop, so a player who hesitates can tap after a building has completed.

The most obvious failure is that the chosen building itself has finished. The call then asks to pay for skipping something that has nothing left to skip. What the command does with such a structure still has to be checked: it may charge anyway, or its checks may refuse and never run onSuccess. Either outcome is wrong for the player, who wanted a carpenter and now has one.

The less obvious failure is that a different building has finished. The chosen one is still upgrading, so paying for it would probably work perfectly, but it would be pointless. The panel exists because every carpenter is busy, and the class summary equates finishing a construction with freeing a carpenter. Any completion among the buildings that were under way therefore removes the reason to pay, and testing only structure.IsUpgrading would miss this half of the problem.

So the panel has to remember every construction that was running when it opened, not just the cheapest. I split the present search in two. FindUpgrading walks the tilemap and collects the structures that are upgrading, and FindCheapestToSkip picks from that list. Populate keeps the list in upgradingAtOpen and derives structure from it, so the offer and the later check rest on the same set of buildings.

At the tap, once the case without a structure has returned, HasCarpenterBeenFreed goes through the remembered list and answers true as soon as one entry no longer reports IsUpgrading. In that case I run onSuccess directly, if there is one, and return before the payment call. Success is the right callback because it is the very one the paid route hands on, and the caller's need, a free carpenter, is met in both cases. onBreak would be misleading, since the header reserves it for having nothing to skip.

I considered scanning the tilemap again at the tap and comparing the number of running constructions. That gives the same answer in the ordinary case, but a count can hide a completion: if one building finished and another somehow started, the totals would match and the panel could still pay for a finished structure. Checking the remembered buildings themselves can never reach the payment with a chosen structure that has stopped upgrading. Searching again for a new cheapest building is no better, because it would charge for something other than what was offered.

I also thought about refreshing the panel continuously so that its wording changes the moment a building completes. That needs a per-frame or timed hook, and whether the base panel already uses one would have to be checked first. It would not remove the need for a check at the tap either, since a completion can always fall just before it. The text set in Populate therefore stays as it is, and the only surprise left for the player is that the offer turns out to be free.

Take three buildings with skip costs 40, 25 and 25, all upgrading when the panel opens. Both the present lines and the new ones choose the first 25, because the strict less-than keeps the earlier of equals. Suppose that building completes before the tap. Today PayToSkipWithChecks receives a structure whose IsUpgrading is false. With the new lines HasCarpenterBeenFreed returns true at that entry, onSuccess runs, and the payment command is never reached.

Now suppose the second 25 completes instead. Today the player is asked to pay for the first 25 although a carpenter is standing idle. With the new lines the loop passes the 40 and the first 25, finds the third entry finished, and succeeds without payment. If none of the three has finished, the method returns false and PayToSkipWithChecks gets the same profile, structure and onSuccess as before.

The edges around this hold up. When the profile, world or tilemap is missing, FindUpgrading returns an empty list, FindCheapestToSkip gives null for it, and Populate picks the nothing-to-skip text as it does today. The freed check is only reached when a structure was chosen, so the list is always set by then. Cancelling still means giving up, even if a building has finished meanwhile, because the player said no. NoFreeCarpenterReason keeps calling AddToRootUI with its three callbacks as it does now, and the village test that taps CancelButton is unaffected. The header and the class summary describe the skip button as always paying when there is a structure to skip, and the field comment says that SkipClicked simply acts on the chosen one, so they need to mention the free case.

A test should open the panel with several running constructions, complete one, tap the skip button, and assert that onSuccess runs once and the premium balance does not move. It should do this once with the chosen building completing and once with another one, because the second case is what a simpler check would miss. A companion case where nothing completes should still go through payment, and the tie between equal costs deserves an assertion too, since the selection loop now runs over a list. With nothing under construction, the same tap should still run onBreak and not onSuccess.

@@ -2,16 +2,19 @@
  * Handles the case where every carpenter is busy. AddToRootUI stores three callbacks, and Populate
  * picks the upgrading structure that is cheapest to skip; that choice sets both the text and the
  * skip button's action. Skipping closes the panel and pays to finish that structure, passing
- * onSuccess on. With no structure, the same button runs onBreak. Cancel and Android back run
- * onCancel.
+ * onSuccess on. If a construction has finished by itself while the panel was open, a carpenter is
+ * already free, so skipping pays nothing and runs onSuccess directly. With no structure, the same
+ * button runs onBreak. Cancel and Android back run onCancel.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Shown when every carpenter is busy. It offers to finish, for premium currency, the construction
-/// that is cheapest to skip, which frees a carpenter (success); cancel gives up. With nothing under
-/// construction there is nothing to skip and OK breaks off.
+/// that is cheapest to skip, which frees a carpenter (success); cancel gives up. A construction that
+/// finishes while the panel is open frees a carpenter too, and then the skip button succeeds without
+/// payment. With nothing under construction there is nothing to skip and OK breaks off.
 /// </summary>
 public class CarpenterPanel : GameUiPanel
 {
@@ -25,7 +28,13 @@
 	private Action onSuccess;
 	private Action onCancel;
 	/// <summary>
-	/// Chosen once in Populate; SkipClicked acts on this value and does not search again.
+	/// Every structure that was under construction when the panel opened. SkipClicked looks at these
+	/// again, because any of them may have finished since.
+	/// </summary>
+	private List<StructureTileEntityComponent> upgradingAtOpen;
+	/// <summary>
+	/// Chosen once in Populate from upgradingAtOpen. If SkipClicked has to pay, it pays for this one
+	/// and does not search again.
 	/// </summary>
 	private StructureTileEntityComponent structure;
 
@@ -45,7 +54,8 @@
 
 	private void Populate()
 	{
-		structure = FindCheapestToSkip(GameManager.instance.profile);
+		upgradingAtOpen = FindUpgrading(GameManager.instance.profile);
+		structure = FindCheapestToSkip(upgradingAtOpen);
 		if (TextLabel != null)
 		{
 			TextLabel.text = Lang.GetString(structure != null ? "NoCarpenterText" : "NoCarpenterNothingToSkip");
@@ -70,19 +80,35 @@
 		}
 	}
 
-	private static StructureTileEntityComponent FindCheapestToSkip(UserProfile profile)
+	/// <summary>
+	/// Lists the structures under construction in tilemap order; empty when there is no world.
+	/// </summary>
+	private static List<StructureTileEntityComponent> FindUpgrading(UserProfile profile)
 	{
+		List<StructureTileEntityComponent> upgrading = new List<StructureTileEntityComponent>();
 		if (profile == null || profile.world == null || profile.world.tilemap == null)
 		{
-			return null;
+			return upgrading;
 		}
-		StructureTileEntityComponent best = null;
 		foreach (TileEntity entity in profile.world.tilemap.GetAllEntities())
 		{
 			StructureTileEntityComponent candidate = entity.FindComponentType<StructureTileEntityComponent>();
+			if (candidate != null && candidate.IsUpgrading)
+			{
+				upgrading.Add(candidate);
+			}
+		}
+		return upgrading;
+	}
+
+	private static StructureTileEntityComponent FindCheapestToSkip(List<StructureTileEntityComponent> upgrading)
+	{
+		StructureTileEntityComponent best = null;
+		foreach (StructureTileEntityComponent candidate in upgrading)
+		{
 			// Strict less-than keeps the first structure found among equal costs; for example,
 			// skip costs 40, 25, 25 select the first 25.
-			if (candidate != null && candidate.IsUpgrading && (best == null || candidate.GetCostToSkipUpgrade() < best.GetCostToSkipUpgrade()))
+			if (best == null || candidate.GetCostToSkipUpgrade() < best.GetCostToSkipUpgrade())
 			{
 				best = candidate;
 			}
@@ -107,7 +133,32 @@
 			}
 			return;
 		}
+		// A carpenter came free while the player was deciding, so there is nothing left to pay for.
+		if (HasCarpenterBeenFreed())
+		{
+			if (onSuccess != null)
+			{
+				onSuccess();
+			}
+			return;
+		}
 		PayToSkipBuildingCommand.PayToSkipWithChecks(GameManager.instance.profile, structure, onSuccess);
+	}
+
+	/// <summary>
+	/// True when any construction that was running at opening has finished, not only the chosen one:
+	/// whichever it was, its carpenter is free now.
+	/// </summary>
+	private bool HasCarpenterBeenFreed()
+	{
+		foreach (StructureTileEntityComponent candidate in upgradingAtOpen)
+		{
+			if (!candidate.IsUpgrading)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void CancelClicked()
